NotificationClient runs its handler callbacks on the listener thread, and two ordinary things a callback may do go badly. If it stops or disposes the client, for example in response to a close message, the call never returns. If it throws, the exception escapes the listener thread, and a pending question gets no answer. A callback should be able to stop, restart or dispose the client safely. A callback that throws should be logged while listening continues, and its question should still get a reply, with no answer text. Calls to Stop from other threads should still wait for the listener.

The handler and the listener share one thread. Listener receives a notification and calls OnCloseMessage, OnNotifyProgress or OnShowMessageBox directly from its switch. So whatever a callback does, it does in the middle of the loop. Two things it may reasonably do are not survivable today: ending the client, and failing.

Ending the client is the more natural of the two. A close message is just the moment when a handler wants to call Stop or Dispose. Stop moves the running flag from 1 to 0 and then calls listenerThread.Join(). On the listener thread that is a thread waiting for its own end. The loop cannot look at the flag again until the callback returns, and the callback cannot return until the loop has ended. Dispose starts with Stop, so it hangs in the same place and never reaches the base cleanup.

Failure is just as abrupt. Nothing around the switch catches anything, so an exception from a callback leaves Listener altogether. An unhandled exception on a thread made this way normally takes the whole process down. For a question there is a further loss: PostFeedback comes after OnShowMessageBox, so the Answer for that Id is never sent, and the other side probably waits for it.

Take a Close notification whose handler calls Dispose. Under the present code running goes from 1 to 0, Join is entered on the current thread, and nothing moves again. Under the new code Stop sees that it is on a listener thread of this client and returns. Dispose notes that cleanup is owed and returns too, the callback finishes, the loop finds running at 0 and ends, and Listener performs the base cleanup as its last step.

Now take a Question with Id 7 whose handler throws an InvalidOperationException. Today the exception passes straight through Listener and no feedback for 7 is posted. With the change the exception is logged, answer keeps its initial null, and an Answer carrying Id 7 and a null Message goes out. The existing comment says WriteTo writes a null answer as an empty string, so this is a reply the format already allows, and I invent no new message type.

I considered moving the callbacks to a second thread fed by a queue. That would let the listener be joined from a callback, but the callback thread would then have the same self-join problem as soon as Stop waits for it too. It would also have PostFeedback called on one thread while ReceiveNotification runs on another, and I would have to check whether the channel permits that. Keeping one thread and teaching it to recognise itself is smaller and keeps callbacks strictly in arrival order.

To recognise the thread I use a thread-static reference to the client whose listener is running there. Comparing Thread.CurrentThread with listenerThread would nearly do, but it fails if a callback stops the client, starts it again and then stops it once more. By then listenerThread is the new thread, and the old one would join a thread that is itself waiting for the old one. The thread-static mark stays true for the whole life of a listener, so that sequence returns as well.

Returning from Stop early opens a restart problem that has to be closed at the same time. If Start runs before the stopped listener has left its callback, running is 1 again when the old loop next checks it, and two threads would read from the channel. So the loop also asks whether listenerThread is still the current thread. Each new listener receives the previous thread and joins it before it posts the greeting or reads anything. When the previous thread is already finished, that join returns at once, and on the first Start there is nothing to join.

There is a small window between Start flipping the flag and assigning listenerThread in which the old loop may go round one more time. That is harmless: it handles one notification properly, then finds it has been replaced, while the new listener is still waiting for it. I make listenerThread volatile because it is now read by a loop on one thread and written by Start on another.

Disposal needs more care than simply not joining. If Dispose went on to the base cleanup from inside OnShowMessageBox, the callback would return to a loop about to call PostFeedback on a channel that has been cleaned up. Deferring the cleanup to the end of Listener means the answer still goes out first. Only the latest listener performs it, so a thread replaced within the same callback does not clean up under its successor. The flag needs no lock, since only listener threads touch it and the join between them orders the accesses.

Dispose from another thread also has a new case. If a callback has stopped the client, a second Stop probably returns early because running is already 0, while the listener may still be finishing. Dispose therefore joins the thread itself before the base cleanup. After an ordinary Stop the thread is already finished and the extra join costs nothing. I do this only when disposing is true, because a finalizer should not wait on another managed object.

For exceptions I put one small helper around each callback rather than a single catch around the loop. A catch around the loop would either end the listener or also swallow failures of ReceiveNotification and PostFeedback, which are channel faults and should go on surfacing as they do now. With the helper only handler code is covered, and the log text gives the notification type and the full exception. The cost is that a handler bug no longer stops the process. For a progress display I think that is the right trade, and the log keeps it discoverable.

One hang remains outside this change. If a callback blocks on some other thread, and that thread calls Stop, Stop still waits for the callback and the two wait for each other. The client cannot detect that, because the caller really is a different thread, and Stop's promise to wait for outside callers is worth keeping. The summary on Stop should therefore say exactly who waits and who does not.

Tests should pin down each path with a timeout, since the failure mode is a hang. A handler calling Stop from OnCloseMessage returns and the thread ends. One calling Dispose from OnShowMessageBox still has its answer posted before cleanup. Stop followed by Start inside a callback leaves exactly one listener reading. A throwing OnNotifyProgress is followed by a normally delivered next notification, and a throwing question yields an Answer with the same Id. Finally, Stop from another thread during a slow callback must still not return before that callback does.

@@ -2,8 +2,10 @@
  * Runs a background thread that receives progress notifications and passes each one to an
  * INotificationHandler, replying to questions through feedback messages. Start and Stop flip the
  * running flag atomically. The listener loop rechecks that flag between receives, so Stop returns
- * only after the current receive and handler call finish. Dispose calls Stop before the base
- * cleanup.
+ * only after the current receive and handler call finish. A handler may call Stop or Dispose
+ * itself: the call then returns at once and the listener ends after that handler. Dispose calls
+ * Stop before the base cleanup, which always comes after the listener's last use of the channel.
+ * An exception from a handler is logged and the listener carries on.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,21 @@
         /// Handler methods run on the listener thread, not on the caller's thread.
         /// </summary>
         private readonly INotificationHandler notificationHandler;
-        private Thread listenerThread;
+        /// <summary>
+        /// The thread of the latest Start. A listener that finds another thread here has been
+        /// replaced and leaves its loop.
+        /// </summary>
+        private volatile Thread listenerThread;
+        /// <summary>
+        /// The client whose listener runs on the current thread; null on every other thread.
+        /// </summary>
+        [ThreadStatic]
+        private static NotificationClient listeningClient;
+        /// <summary>
+        /// Set when a handler disposes this client, so the listener does the base cleanup as its
+        /// last step. Only listener threads touch it.
+        /// </summary>
+        private bool disposeOnExit;
         /// <summary>
         /// 0 means stopped and 1 means running; it only changes through Interlocked so concurrent
         /// Start and Stop calls cannot both succeed.
@@ -54,16 +70,20 @@
 
             Logger.Log("starting NotificationClient listener");
 
+            // A listener stopped by its own handler may still be finishing; the new one waits for it.
+            Thread previous = listenerThread;
+
             // A background thread does not keep the process alive if Stop is never called.
             listenerThread = new Thread(Listener)
             {
                 IsBackground = true
             };
-            listenerThread.Start();
-        }
-
-        /// <summary>
-        /// Stop this client. This method shuts down the listener thread.
+            listenerThread.Start(previous);
+        }
+
+        /// <summary>
+        /// Stop this client. This method shuts down the listener thread and waits for it to end.
+        /// When a handler calls it, it returns at once and the listener ends after that handler.
         /// </summary>
         public void Stop()
         {
@@ -75,6 +95,13 @@
                 return;
             }
 
+            // A handler runs on the listener thread, which cannot wait for itself.
+            if (listeningClient == this)
+            {
+                Logger.Log("NotificationClient listener stopping after the current handler");
+                return;
+            }
+
             // Waits until the loop sees running as 0, which happens only after any pending
             // ReceiveNotification and handler call return.
             listenerThread.Join();
@@ -90,11 +117,31 @@
         protected override void Dispose(bool disposing)
         {
             Stop();
+
+            if (listeningClient == this)
+            {
+                // The loop may still have to post the answer to a question, so the listener does
+                // the base cleanup when it ends.
+                disposeOnExit = true;
+                return;
+            }
+
+            // Stop does not wait when a handler has already stopped the client, so wait here.
+            Thread listener = listenerThread;
+            if (disposing && listener != null)
+            {
+                listener.Join();
+            }
+
             base.Dispose(disposing);
         }
 
-        private void Listener()
-        {
+        private void Listener(object previous)
+        {
+            listeningClient = this;
+            // Two listeners never use the channel at the same time.
+            (previous as Thread)?.Join();
+
             Logger.Log("NotificationClient listener started");
             // Say hello
             var greeting = new ProgressNotification
@@ -105,7 +152,8 @@
             // The Acknowledge greeting is posted once, before any notification is read.
             PostFeedback(greeting);
 
-            while (running != 0)
+            // After a restart running is 1 again, so a replaced listener must also check the thread.
+            while (running != 0 && listenerThread == Thread.CurrentThread)
             {
                 // A null result is skipped and the loop rechecks running.
                 ProgressNotification notification = ReceiveNotification();
@@ -115,15 +163,20 @@
                     switch (notification.Type)
                     {
                         case ProgressNotification.NotificationType.Close:
-                            notificationHandler.OnCloseMessage(notification.Message);
+                            RunHandler(notification, () =>
+                                notificationHandler.OnCloseMessage(notification.Message));
                             break;
                         case ProgressNotification.NotificationType.Display:
-                            notificationHandler.OnNotifyProgress(
-                                notification.Message, notification.Current, notification.Total);
+                            RunHandler(notification, () =>
+                                notificationHandler.OnNotifyProgress(
+                                    notification.Message, notification.Current, notification.Total));
                             break;
                         case ProgressNotification.NotificationType.Question:
-                            string answer =
-                                notificationHandler.OnShowMessageBox(notification.Message, notification.MessageBoxButtons);
+                            // Stays null if the handler throws, so the question still gets a reply.
+                            string answer = null;
+                            RunHandler(notification, () =>
+                                answer = notificationHandler.OnShowMessageBox(
+                                    notification.Message, notification.MessageBoxButtons));
                             // The reply keeps the request's Id so the server's ReceiveFeedback for
                             // that Id can match it; a null answer is written as an empty string by
                             // WriteTo.
@@ -138,6 +191,29 @@
                     }
                 }
             }
+
+            // A replaced listener leaves the cleanup to the one that follows it.
+            if (disposeOnExit && listenerThread == Thread.CurrentThread)
+            {
+                base.Dispose(true);
+            }
+        }
+
+        /// <summary>
+        /// Run one handler callback. An exception from it is logged and does not end the listener.
+        /// </summary>
+        /// <param name="notification">notification being handled</param>
+        /// <param name="callback">call into the handler</param>
+        private static void RunHandler(ProgressNotification notification, Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Logger.Log("[NotificationClient](RunHandler) " + notification.Type + " handler failed: " + e);
+            }
         }
     }
 }
